The calibrated fuel graph plots every point's fuel exactly as its single ADC reading converts. When fuel sloshes in the tank, one stray reading becomes a spike that is easily mistaken for a refuelling or a drain. Let the code that requests the graph ask for the fuel values to be smoothed over a chosen number of neighbouring points. A lone outlier should disappear, while a real, lasting change of level should stay sharp. Without that request every graph must look as it does today, and the ADC graph and the calibration characteristic are never smoothed.

In the calibrated case, ShowFuelGraph turns each route point into a ChannelPoint and then gives Value and OutputValue the same number: GetCalibratedValue of that point's own InputValue. No point knows anything about its neighbours. A fuel sensor sits in a moving tank, so a single reading can be well off the true level, and the curve follows it faithfully. The method has no parameter through which a caller could ask for anything calmer.

I want a smoothing that removes lone outliers and keeps steps. A moving average is the obvious candidate, but it does the wrong thing on both counts: it spreads a spike over its neighbours and turns a refuelling into a ramp. A moving median drops the spike altogether and leaves a lasting step where it is. With an odd number of values the median is also always one of the values that were there, so the graph never shows a level that no reading gave.

Take calibrated values 50, 50, 80, 50, 50. Today the graph gets exactly those, with the spike at 80. With a window of 3, the middle point looks at 50, 80, 50 and becomes 50, and the points beside it also see only one 80 among three values, so the whole curve is 50. Now take a real filling, 20, 20, 60, 60. With the same window the second point sees 20, 20, 60 and stays 20, the third sees 20, 60, 60 and stays 60, and the result equals what is plotted today. An average would have given about 33.3 and 46.7 in the middle.

The ends need a decision. If the window is merely cut off at the border, it becomes lopsided and can hold an even number of values, which has no single middle one. I shrink it equally on both sides instead: the reach is the smallest of half the window, the distance to the start and the distance to the end. The count is then always odd, and the first and last points keep their own value. The price is that a spike on the very first or last point survives, which I accept, because there is nothing on its other side to judge it by. The same rule covers a track shorter than the window, and an empty one simply gives an empty result.

The window comes in as an optional last parameter with a default of 1. The calibration form calls ShowFuelGraph and can go on doing so unchanged; offering the choice to the user there is a separate step. Integer halving makes 1 and 0 a reach of zero, and I clamp negative numbers to zero too, so all of these mean no smoothing. An even number such as 4 reaches two points to each side and so acts as 5, which the comment on the method should say openly.

I smooth in the graph and not in GetCalibratedValue. That method converts one ADC number through a throwaway AnalogSensor, and the form also uses it directly for single values, so it has no neighbours to look at and must keep its meaning. Smoothing after the conversion rather than before it also keeps the stray value out of the fuel curve without altering any InputValue. The ADC graph stays raw on purpose, since it is where one goes to see what the sensor really sent.

Value and OutputValue part ways when a window is asked for. OutputValue keeps the fuel that belongs to the point's own reading, and Value takes the smoothed number. Value is probably what the chart draws, but that still has to be checked in the chart control. With the default window the two are equal, as now. All conversions have to be finished before any median is taken, so I collect them in a list first; each neighbourhood is a copy from that list, and sorting it disturbs nothing.

Tests should pin the two sequences above with a window of 3, the untouched ends, the equality of Value and OutputValue for windows of 1, 0 and a negative number, and 4 giving the same as 5. One limit is worth knowing: the window counts points, not time, so across a long gap in the track it mixes readings from before and after. For a viewing aid that the caller switches on deliberately, that seems acceptable.

@@ -11,8 +11,8 @@
 namespace ZalbeNex.Core.Forms
 {
     /// <summary>
-    /// A fuel level sensor on the WPF chart: its values along a track (as read, or through its calibration)
-    /// and its calibration characteristic.
+    /// A fuel level sensor on the WPF chart: its values along a track (as read, or through its calibration,
+    /// smoothed when asked) and its calibration characteristic.
     /// </summary>
     public class FuelControl
     {
@@ -27,7 +27,12 @@
         /// The sensor's graph of the kind chosen: its ADC values at the points, the fuel through its
         /// calibration, or its calibration characteristic; nothing for none.
         /// </summary>
-        public static void ShowFuelGraph(GraphicControl graphicControl, List<RoutePoint> points, AnalogSensor sensor, Config config, ChartType chartType)
+        /// <remarks>
+        /// With a smoothingWindow above 1 the fuel at each point is the median over that many neighbouring
+        /// points, itself among them (an even number counts as the next odd one). The other graphs are
+        /// never smoothed.
+        /// </remarks>
+        public static void ShowFuelGraph(GraphicControl graphicControl, List<RoutePoint> points, AnalogSensor sensor, Config config, ChartType chartType, int smoothingWindow = 1)
         {
             graphicControl.Clear();
             switch (chartType)
@@ -39,7 +44,13 @@
                     break;
                 case ChartType.CalibratedValues:
                     var fuel = points.Select(point => new ChannelPoint(point, sensor.AIN)).ToList();
-                    fuel.ForEach(point => point.Value = point.OutputValue = GetCalibratedValue(point.InputValue, sensor.CalibrationPoints));
+                    var fuelValues = fuel.Select(point => GetCalibratedValue(point.InputValue, sensor.CalibrationPoints)).ToList();
+                    var smoothedValues = GetMedians(fuelValues, smoothingWindow);
+                    for (var i = 0; i < fuel.Count; i++)
+                    {
+                        fuel[i].OutputValue = fuelValues[i];
+                        fuel[i].Value = smoothedValues[i];
+                    }
                     graphicControl.AddChart(0, fuel, "fuel", Brushes.Blue, Resources.WpfCalibrationForm_btnBuild_Click_Fuel);
                     break;
                 case ChartType.CalibrationCharacteristic:
@@ -58,6 +69,25 @@
         }
 
         /// <summary>
+        /// The median of each value and its neighbours, half of the window on either side. Towards the ends
+        /// the window shrinks on both sides alike, so the first and the last value stay as they are.
+        /// </summary>
+        private static List<double> GetMedians(List<double> values, int window)
+        {
+            var halfWindow = Math.Max(0, window / 2);
+            var medians = new List<double>(values.Count);
+            for (var i = 0; i < values.Count; i++)
+            {
+                // As many values before as after: their count is odd, and the median is one of them
+                var half = Math.Min(halfWindow, Math.Min(i, values.Count - 1 - i));
+                var neighbours = values.GetRange(i - half, 2 * half + 1);
+                neighbours.Sort();
+                medians.Add(neighbours[half]);
+            }
+            return medians;
+        }
+
+        /// <summary>
         /// The sensor's calibration characteristic, every pointsToDraw-th point: the value over the ADC (the
         /// ADC is each point's X value, and its time runs with the ADC).
         /// </summary>
